Sorting the study list by birth date or image count always puts studies without that value at the top, in both directions, so a user looking for the oldest patient or the largest study scrolls past blank records first. Whoever sets up the sort should be able to ask for those studies to go to the bottom instead, again in either direction. Unless asked for, they stay at the top. Two studies that both lack the value should also count as equal in that column, with or without the option; today each one claims to come before the other.

The comparer treats two columns as possibly empty: birth date and image count. In both, a missing value on the first item returns -1 straight away and a missing value on the second returns 1, and neither result is multiplied by the ascending sign. That is why the rows without a value stay at the top when the user flips the direction. Staying put is reasonable behaviour, but the top is the only place on offer, and for a long list it is often the less useful one.

There is a second weakness in the same lines. The first test looks only at study1, so when both studies lack a birth date the answer is -1, and it is still -1 if the two are passed the other way round. Each row then claims to sort before the other, which is not a valid ordering. The image count case has exactly the same shape. A rule about where missing values go has to say what happens when both are missing, so I settle this at the same time, for both settings.

I want the choice to be a property on Comparer, MissingValuesLast, rather than another constructor parameter. There are already two constructors, one with a secondary column, and a further bool beside ascending and secondaryAscending would be easy to misread at a call. A property leaves both signatures alone and can be set in an object initializer. It defaults to false, so code that builds a comparer as it does now keeps the blank rows at the top.

Multiplying the missing results by the ascending sign would be the smaller alternative, since the neighbouring comparisons do that. It would put blank rows at the top in one direction and at the bottom in the other, which changes what every present user of the comparer gets and still does not let anyone keep them out of the way in both directions. I prefer a placement that ignores direction and is chosen explicitly.

Both columns need the same decision, so it goes into one private helper, CompareMissing, which takes two flags saying whether each item lacks the value. Equal flags give 0. Otherwise exactly one item is missing, and the result is 1 when missing1 matches MissingValuesLast and -1 when it does not. Passing flags rather than the values keeps the helper free of the column's type, and each case calls it only when at least one value is null, so the comparison of two known values is reached just as before.

Take a first study with no birth date and a second born on 1 May 1970. The present lines return -1 whether ascending is true or false. With the option off the helper also returns -1; with it on it returns 1 in both directions, so the blank row goes below. For image counts, a first study with 12 images and a second with none recorded gives 1 today, still 1 by default, and -1 with the option on. Two studies that both lack the value give -1 today and 0 afterwards, whatever the option says.

The 0 has one effect worth knowing about. When a secondary column is given, the base class probably consults it only on a tie, so rows that share a missing value should now be ordered by that column instead of in whatever way the sort resolved the contradiction. That looks like what a secondary column is for, but how ListViewItemComparer combines the two still has to be checked. If it also calls CompareColumn for the secondary column, the option applies there too, which is what I would expect.

A test should pin down both columns with the option off and on, each ascending and descending: one missing value on either side, with the two argument orders giving opposite signs, and both missing giving 0. A pair of known values belongs there as well, to show that direction still flips their order and that the option has no influence on it. The comments in the two cases describe fixed -1 and 1 results, so they have to be reworded to point at the shared rule.

@@ -304,6 +304,12 @@
         /// </summary>
         public class Comparer : ListViewItemComparer
         {
+            /// <summary>
+            /// When true, rows without a birth date or image count sort to the bottom of that
+            /// column instead of the top, in both sort directions. Defaults to false.
+            /// </summary>
+            public bool MissingValuesLast { get; set; }
+
             public Comparer(FieldName column, bool ascending)
                 : base((int)column, ascending)
             {
@@ -312,6 +318,19 @@
             public Comparer(FieldName column, bool ascending, FieldName secondaryColumn, bool secondaryAscending)
                 : base((int)column, ascending, (int)secondaryColumn, secondaryAscending)
             {
+            }
+
+            /// <summary>
+            /// Orders two rows of which at least one lacks the sorted value. Two missing values are
+            /// equal; a single one goes to the top or bottom as MissingValuesLast says.
+            /// </summary>
+            private int CompareMissing(bool missing1, bool missing2)
+            {
+                if (missing1 == missing2)
+                {
+                    return 0;
+                }
+                return (missing1 == MissingValuesLast) ? 1 : -1;
             }
 
             /// <summary>
@@ -341,16 +360,11 @@
                             return comparison;
                         }
                     case FieldName.Birth_Date:
-                        // A missing birth date on the first item returns -1 and on the second
-                        // returns 1 before the ascending sign is applied, so these results do not
-                        // change with sort direction.
-                        if (study1.Data.BirthTime == null)
+                        // Missing birth dates are placed by CompareMissing without the ascending
+                        // sign, so their position does not change with sort direction.
+                        if (study1.Data.BirthTime == null || study2.Data.BirthTime == null)
                         {
-                            return -1;
-                        }
-                        else if (study2.Data.BirthTime == null)
-                        {
-                            return 1;
+                            return CompareMissing(study1.Data.BirthTime == null, study2.Data.BirthTime == null);
                         }
                         else
                         {
@@ -358,12 +372,10 @@
                         }
                     case FieldName.Image_Count:
                         int study1Images, study2Images;
-                        // Missing image counts follow the same rule as birth dates: -1 or 1,
-                        // independent of direction.
-                        if (study1.Data.NumImages == null)
-                            return -1;
-                        if (study2.Data.NumImages == null)
-                            return 1;
+                        // Missing image counts follow the same rule as birth dates, independent of
+                        // direction.
+                        if (study1.Data.NumImages == null || study2.Data.NumImages == null)
+                            return CompareMissing(study1.Data.NumImages == null, study2.Data.NumImages == null);
                         study1Images = Convert.ToInt32(study1.Data.NumImages);
                         study2Images = Convert.ToInt32(study2.Data.NumImages);
                         return (ascending ? 1 : -1) * study1Images.CompareTo(study2Images);
